When a surface in the library file has a bad equation, the library test fails with a bare syntax exception. The message does not say which surface, which of its three equations, or where the fault lies. An unknown system name reports only the label. Each failure should name the surface, the faulty entry and the fault position, so a broken library entry can be found and fixed straight away.

The library test reads the surfaces file in blocks of five lines: a label, a system TypeName and three equations. For the system it calls Assert.True with the label as the message. For each equation it calls Assert.True(translator.CheckSyntax(...)). The other tests in this class show that CheckSyntax does not return false on bad input. It throws a SyntaxException that carries Error.Position1 and Error.Position2. So the Assert.True around it never reports anything useful. A bad equation escapes as a raw exception from inside the loop, and the failure names neither the surface label nor which of the three equations went wrong. With many surfaces in the file, finding the faulty one means counting lines by hand. The system check is a little better, but it prints only the label and not the unknown TypeName it met.

I want a small helper next to AssertPoint. It checks one equation, catches SyntaxException and fails with a message built from the label, the equation's index, the equation text and the two fault positions. The loop passes lines[k] and i - 2 to it. That index is 0 to 2, the same index the geometry indexer uses for that equation. I call Assert.True(false, message) instead of Assert.Fail, because Assert.True with a message is already how this file reports failures, and it works on older xUnit versions too. The exception Assert.True throws is not a SyntaxException, so the catch cannot swallow the test's own failure. Catching any exception would be wrong. It would hide real crashes in the translator behind a syntax message.

I considered a message-taking overload on the geometry or the translator, but those belong to the program and not to the tests. The fix belongs where the surfaces are read. The system check gets a richer message in the same style, built with string.Format from the label and lines[k + 1].

Take a surface labelled Torus whose third equation is "u*sin(v". Today the test fails with an unhandled SyntaxException and no mention of Torus. With the helper it fails with: Torus, equation 2 "u*sin(v": refused at 5 to 0. Those positions match what BadEquationsAreRefusedAtTheFault pins for that same string. An empty equation line is also thrown as a SyntaxException, as that test shows, so a blank equation line in the file now gets the surface named too. For a system line reading "Polar", the failure now reads Torus: unknown system "Polar" instead of just Torus.

Nothing that passes today changes. When CheckSyntax accepts an equation it returns true, and the helper still asserts that. The length and modulo checks on the file stay as they are. No check is loosened, and only the failure messages change.

@@ -26,6 +26,20 @@
                     systems.Add(system.TypeName(), system);
                 }
             return systems;
+        }
+
+        // Checks one library equation. CheckSyntax throws rather than returning false, so the
+        // exception is turned into a failure that names the surface, the equation and the fault.
+        private static void AssertLibraryEquation(Translator translator, string label, int index, string equation)
+        {
+            try
+            {
+                Assert.True(translator.CheckSyntax(equation), label);
+            }
+            catch (SyntaxException e)
+            {
+                Assert.True(false, string.Format("{0}, equation {1} \"{2}\": refused at {3} to {4}", label, index, equation, e.Error.Position1, e.Error.Position2));
+            }
         }
 
         private static void AssertPoint(double x1, double x2, double x3, Vector3D point)
@@ -113,9 +127,10 @@
             Assert.Equal(0, lines.Length % 5);
             for (int k = 0; k < lines.Length; k += 5)
             {
-                Assert.True(systems.ContainsKey(lines[k + 1]), lines[k]);
+                Assert.True(systems.ContainsKey(lines[k + 1]), string.Format("{0}: unknown system \"{1}\"", lines[k], lines[k + 1]));
+                // The equation index i - 2 runs from 0 to 2, as the geometry indexer numbers them.
                 for (int i = 2; i < 5; i++)
-                    Assert.True(translator.CheckSyntax(lines[k + i]));
+                    AssertLibraryEquation(translator, lines[k], i - 2, lines[k + i]);
             }
         }
     }
